The rows that frame a report come out wrong when the report is small. If no record arrives, the title is missing and subtotal rows appear for groups that never existed. If the layout has one column, the timestamp overwrites the title. If nothing stands between the title and the grand total, two blank rows appear instead of one.

An empty report should open with its title and header and go straight to its closing rows. A title should never be lost, and adjacent blank rows should collapse into one. An empty report keeps its header as today. Readers otherwise see totals for nothing and cannot tell which report they hold.

Three faults meet at the edges of a report, and all of them concern rows that are not data: the title, the header, the blank separators and the subtotals at the end. They stay hidden while a report has several columns, at least one record and some non-blank row between the title and the grand total. They show when it shrinks, so I want to treat them as one problem about how a report opens and closes.

The first fault is the empty input. The title is added only by AddReportTitle, and ProcessRecord calls that only for the first record. EndOfInput has its own idea of an opening: when HeaderProcessed is still false it adds HeaderRecord and nothing else. A configured title therefore never reaches an empty report, although the reader needs it most there, since no data hints at what the sheet is.

The same method then calls GetSubtotalRecords(0) without any condition. Level 0 closes every level, which is right after real records, but with no record no level was ever opened. Take a report titled "Sales" with two group-by levels and no input. Today EndOfInput yields the header, a subtotal for the inner level and a subtotal for the outer level, before it reaches the closing part. Those two rows belong to no group. What I want is the title, one blank row and the header, followed directly by the closing part.

The second fault sits in the title row itself. It writes Report.Title to column 0 and then writes the current time to index Count - 1 whenever Count is above 0. With three columns that is index 2 and both values survive. With one column it is index 0, so a title of "Stock" is replaced by the time string a moment after it is set. The guard protects against a layout without columns but not against the two values sharing one.

For the single column I let the title win and leave the timestamp out. Joining both into one cell would change the title text, and a second row for the time would shift everything below it. The title identifies the report and the time only decorates it, so dropping the time is the smaller loss. In terms of the index, the time is written only when the last column is above 0. One column gives 0 and is skipped, while two columns give 1 and keep today's result.

The third fault is in AddBlank. Its comment promises that repeated requests leave a single blank row, but it only looks at the list it is given, and each call of ProcessRecord and EndOfInput starts a new list. Consider a title, CanProcessHeader off, no data lines and no group-by columns. The first record returns the title and a blank row. At the end the list is still empty when the separator before the grand total is requested, so the check on list.Count fails and a second blank row follows the first.

To keep that promise, AddBlank has to know the row that came before an empty list. I remember the last row ProcessRecord returned and consult it only when the current list has nothing in it. A call that returns no rows leaves the remembered row alone, because it puts nothing in between. Before anything is returned the field is null, which does not equal the shared blank record, so a blank requested at that point is added just as now. Comparing by reference still works, since every separator is the same BlankRecord object.

For the opening I prefer one shared path over a second copy of the title logic in EndOfInput. The first record and the empty input should not be able to drift apart again, which is how the title got lost. So one method adds the title rows and then the header if asked, and both callers use it. FirstRecord and HeaderProcessed change in the same branch and carry the same fact, so one flag saying whether any record came is enough. EndOfInput uses it to choose between closing levels and opening the report.

The header needs care. With a first record it follows CanProcessHeader, but an empty report gets it unconditionally today. It would be tempting to unify the two, yet the writer assigns CanProcessHeader on the processor, and that probably happens on the way to handling a record. If so, the flag would still be false at the end of an empty input and the header would vanish. I therefore pass the choice in: CanProcessHeader for the first record, always true for the empty case.

I also considered putting the guard for empty input inside GetSubtotalRecords. That method is asked to build rows for a given level and every inner one, and a subclass may rely on it doing exactly that, so I would rather leave its contract alone. EndOfInput is the place that assumes open levels exist, and it is the place that should ask. Skipping the call also skips whatever else it does besides returning rows, probably the collection of raw values. With no records there is nothing worth collecting, but the grand total of an empty report still has to be checked for this.

CrosstabReportProcessor calls both ProcessRecord and EndOfInput on the base class, so it inherits the new behaviour. For an empty crosstab the base now returns the title and the blank row ahead of the header and no longer returns subtotals. If that class picks rows by position from the front, it would notice, so this has to be checked. ExcelReportWriter simply passes every returned row on to Process, so more or fewer rows should be harmless there.

Reports that already look right should keep their rows. With records present and more than one column, the first record brings title, blank row and header in the same order, and later records still go through BuildSubtotalRecords. When data lines are shown, the remembered row is the data record itself, so a blank requested at the start of the next list is still added. The remembered row matters only if it is the blank one.

Tests should pin the row sequence for an empty input with a title and two levels: title, blank, header, no subtotals, then the closing rows. One variant without a title should start at the header, and another with CanProcessHeader off should still contain it. A one-column layout should keep its title text, and a three-column layout should hold the title at 0 and a time at 2. Finally, the case with no header, data lines or groups should show exactly one blank row after the title, and a report with data lines should keep its separator before the grand total.

@@ -3,8 +3,9 @@
  * group-by values are compared with those of the previous record. At the first level that differs,
  * subtotal rows are emitted for that level and every inner one, innermost first, and those levels
  * are reset. The record is then added to every level and to the grand total. The first record
- * brings the optional title and header instead, and EndOfInput closes all levels and appends the
- * grand total.
+ * brings the opening rows, the optional title and header, instead. EndOfInput closes all levels
+ * and appends the grand total. When no record came at all, no level was ever opened, so EndOfInput
+ * adds the opening rows itself and goes straight on to the grand total.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -17,9 +18,17 @@
     /// Replaces the group-by columns when set; while it is null, those from Info are used.
     /// </summary>
     private int[] _groupByIndexes;
-    private bool FirstRecord = true;
+    /// <summary>
+    /// Set by the first record. While it is off, no opening rows were returned and no group-by
+    /// level is open.
+    /// </summary>
+    private bool HasRecords;
+    /// <summary>
+    /// The last row returned by ProcessRecord so far, or null when it returned none. It lets a new
+    /// list of rows know what it follows.
+    /// </summary>
+    private RecordObject LastRecord;
     protected readonly RecordObject BlankRecord, HeaderRecord;
-    private bool HeaderProcessed;
     internal readonly ExcelLayout SourceLayout;
     internal readonly ExcelReport Report;
     internal readonly AggregateProcessor2Info Info;
@@ -106,33 +115,53 @@
     }
 
     /// <summary>
-    /// When a title is set, adds a title row with the title in column 0 and the current time in the
-    /// last column, followed by one blank row. The header row follows only when CanProcessHeader is
-    /// on.
+    /// Adds the rows that open a report: the title rows, then the header row when asked for. The
+    /// first record and an empty input both come through here, so either kind of report starts
+    /// with its title.
+    /// </summary>
+    private void AddOpeningRows(List<RecordObject> list, bool withHeader)
+    {
+        AddReportTitle(list);
+
+        if (withHeader)
+        {
+            list.Add(HeaderRecord);
+        }
+    }
+
+    /// <summary>
+    /// When a title is set, adds the title row followed by one blank row.
     /// </summary>
     private void AddReportTitle(List<RecordObject> list)
     {
-        if (!string.IsNullOrEmpty(Report.Title))
-        {
-            var titleRecord = new RecordObject(Layout)
-            {
-                [0] = Report.Title,
-                RequiresPreProcessing = false
-            };
-
-            if (titleRecord.Meta.Elements.Count > 0)
-            {
-                titleRecord[titleRecord.Meta.Elements.Count - 1] = DateTime.Now.ToString();
-            }
-
-            list.Add(titleRecord);
-            AddBlank(list);
-        }
-
-        if (CanProcessHeader)
-        {
-            list.Add(HeaderRecord);
-        }
+        if (string.IsNullOrEmpty(Report.Title))
+        {
+            return;
+        }
+
+        list.Add(BuildTitleRecord());
+        AddBlank(list);
+    }
+
+    /// <summary>
+    /// Puts the title in column 0 and the current time in the last column. In a layout with a
+    /// single column both would land in the same cell, so the time is left out there.
+    /// </summary>
+    private RecordObject BuildTitleRecord()
+    {
+        var titleRecord = new RecordObject(Layout)
+        {
+            [0] = Report.Title,
+            RequiresPreProcessing = false
+        };
+        var lastColumn = titleRecord.Meta.Elements.Count - 1;
+
+        if (lastColumn > 0)
+        {
+            titleRecord[lastColumn] = DateTime.Now.ToString();
+        }
+
+        return titleRecord;
     }
 
     private RecordObject GetColumnHeaders()
@@ -144,9 +173,12 @@
 
     private void AddBlank(List<RecordObject> list)
     {
+        // An empty list continues the rows of earlier calls, so the last of those counts then.
+        var previous = list.Count > 0 ? list[^1] : LastRecord;
+
         // Compares by reference with the shared blank record, so repeated requests leave a single
         // blank row.
-        if (list.Count > 0 && list[^1] == BlankRecord)
+        if (previous == BlankRecord)
         {
             return;
         }
@@ -232,11 +264,10 @@
         var list = new List<RecordObject>();
         var groupBy = GroupByIndexes.Select(index => record.GetValue(index)).ToArray();
 
-        if (FirstRecord)
-        {
-            FirstRecord = false;
-            HeaderProcessed = true;
-            AddReportTitle(list);
+        if (!HasRecords)
+        {
+            HasRecords = true;
+            AddOpeningRows(list, CanProcessHeader);
         }
         else
         {
@@ -254,21 +285,34 @@
             list.Add(record);
         }
 
+        // A record that brings no rows leaves the earlier last row in place.
+        if (list.Count > 0)
+        {
+            LastRecord = list[^1];
+        }
+
         return list;
     }
 
+    /// <summary>
+    /// Returns the rows that end the report: the subtotals of every open level, then the grand
+    /// total when the style asks for it. When no record was ever processed there is no open level,
+    /// and the opening rows take the place of the subtotals.
+    /// </summary>
     public virtual IEnumerable<RecordObject> EndOfInput()
     {
         var list = new List<RecordObject>();
 
-        // When no record was ever processed, the header row is still written.
-        if (!HeaderProcessed)
-        {
-            list.Add(HeaderRecord);
-        }
-
-        // Level 0 closes every level, innermost first.
-        list.AddRange(GetSubtotalRecords(0));
+        if (HasRecords)
+        {
+            // Level 0 closes every level, innermost first.
+            list.AddRange(GetSubtotalRecords(0));
+        }
+        else
+        {
+            // An empty report always shows its header row, even while CanProcessHeader is off.
+            AddOpeningRows(list, true);
+        }
 
         if (Style.BlankLineBeforeGrandTotal)
         {
